The character picker can only be driven from the keyboard one cell at a time with the arrow keys. Getting from one corner of the 14-by-16 grid to the other takes dozens of key presses. Typing the character you want does nothing at all.

Users who know which character they need should be able to type it and land on its cell. Home, End, Page Up and Page Down should jump to the ends of the current row or column, and Ctrl+Home and Ctrl+End should jump to the first and last codes. Moving the selection should still update the highlight and the code label as it does today.

Today the grid's KeyDown handler works out the current row and column from _charNum with row=_charNum/16-2 and col=_charNum-(row+2)*16. It reacts only when KeyData is exactly Up, Down, Right or Left, and only if the move stays inside rows 0 to 13 and columns 0 to 15. Any other key leaves fUpdate false and returns at once. For a keyboard user the only way across the grid is one step per key press. Going from code 32 at the top left to 255 at the bottom right takes 13 presses of Down and 15 of Right.

When an arrow does move the selection, the handler stores the new code and calls UpdateUI(). That repaints the whole grid through a Graphics taken from the frame's handle, so all 224 cells are redrawn to change two of them.

The mouse path is already smarter. frameCharsMouseMove remembers oldNum and returns early if the cell has not changed. Otherwise it redraws just the old cell and the new one through DrawChar. Because DrawChar is also the place where labelCharCode is refreshed for the selected cell, redrawing the newly selected cell is enough to keep the label right. That two-cell redraw is the natural thing for every way of moving the selection to share, rather than each input path doing its own drawing.

So I factor the mouse path's logic into a private SelectChar(int num) placed next to UpdateUI. It stores the new code, returns early if it equals the old one, and otherwise opens one Graphics from frameChars.Handle. It redraws the old cell, then the new cell, and disposes the Graphics. frameCharsMouseMove keeps its bounds check and its clamped row and col, and then simply calls SelectChar((row+2)*16+col). The mouse behaviour stays as it is: same cell means no drawing, and a different cell means two cell redraws.

Inside SelectChar I redraw a cell only when its code lies between 32 and 255. The Character setter stores any char without range checks, so _charNum can hold a code with no cell. Feeding such a code through the row and column arithmetic gives coordinates above or below the grid, for example row -2 for code 10 or row 16 for code 300. DrawChar would then paint somewhere off the frame. With the guard, leaving an out-of-range code simply draws the new cell, and moving to one draws nothing new. That matches what a full repaint would show, since no cell matches such a code.

The keyboard additions go into the existing if/else chain in frameCharsKeyDown, in the same style as the arrows. Each key sets row or col and fUpdate only when it would actually move. Home goes to column 0 when col>0, and End to column 15 when col<15. PageUp goes to row 0 when row>0, and PageDown to row 13 when row<13. Ctrl+Home goes to row 0, column 0 unless _charNum is already 32, and Ctrl+End goes to row 13, column 15 unless it is already 255.

The Ctrl variants compare KeyData against Keys.Control|Keys.Home and Keys.Control|Keys.End. KeyData carries the modifiers, so a plain Home press never matches them, and Ctrl+Home never matches the plain Home test. Once fUpdate is set, the handler calls SelectChar((row+2)*16+col) instead of assigning _charNum and calling UpdateUI(). Keyboard moves therefore repaint only the two affected cells, just like dragging.

Here is an example. With the selection on 'A', code 65, the handler computes row 65/16-2 = 2 and col 65-64 = 1. Today End leaves everything as it is. With the new lines, col becomes 15 and the selection moves to (2+2)*16+15 = 79, 'O'. The label then reads "Character code: 79 (0x4F)". Ctrl+End from anywhere except 255 selects (13+2)*16+15 = 255. PageUp from 'A' selects row 0, column 1, code 33.

For typing, I subscribe a KeyPress handler on frameChars in InitializeComponent, next to the other frame events. It takes e.KeyChar as an int. It ignores anything below 32 or above 255, and otherwise calls SelectChar with that code and marks the event handled. The grid is laid out by code, so typing 'z' selects code 122, which is row 122/16-2 = 5, column 122-112 = 10.

This holds whatever font is chosen. In a symbol font the user types the key whose code holds the wanted glyph, which is the same code the picker returns through Character. Today typing 'z' does nothing.

The lower bound of 32 keeps control characters out. Backspace, Tab and the '\r' from Enter produce codes below 32, and those never change the selection. Accepting with Enter and cancelling with Escape are probably processed as dialog keys before any KeyPress arrives anyway, but the range check makes sure they never move the highlight. Space, code 32, is a real cell, so typing it selects the top-left cell, which is what the user asked for. Characters above 255, such as many non-Latin keys, have no cell and are ignored.

Home, End, Page Up and Page Down are not dialog navigation keys in WinForms. They should therefore reach the picture box's KeyDown without CaptureArrowKeys having to include them, though how that property is implemented still has to be checked. The arrows keep working exactly as before, because their conditions are untouched.

One edge case is a Character set outside 32 to 255 before the dialog opens. The arrows keep their old arithmetic and can still land on another out-of-range code; for code 0, Down gives 16. The new keys can bring the selection back into the grid. For code 0, PageDown sets row 13 with col 0, which gives 240. Ctrl+Home and Ctrl+End always land on 32 and 255. Typing any character from 32 to 255 also brings the selection back into the grid.

The class comment at the top lists drag, arrow keys and double-click as the ways to select. I widen it to name the new keys and typing, and to say that double-click accepts. Its statement about mapping (row, col) to (row+2)*16+col still holds, since every new path goes through that same formula. Nothing callers use changes. Character, FontName and GalveVel keep their get and set behaviour, so setting 'A' still reads back 'A', and the default is still 32.

A test should pin down the new mappings without needing a visible window. Starting from Character='A', End should give 'O', Home '@', PageDown code 241 and PageUp code 33. Ctrl+End should give (char)255 and Ctrl+Home ' '. A key press of 'z' should make Character return 'z', and a key press of '\r' should leave it unchanged. Finally, a move that keeps the same code should not touch the label.

@@ -1,6 +1,8 @@
 /*
  * A modal picker that shows character codes 32 to 255 as a 14-row by 16-column grid in a chosen
- * font and lets the user select one by left-button drag, arrow keys or double-click. formLoaded
+ * font and lets the user select one by left-button drag, by typing the character itself, or with
+ * the arrow keys, Home and End (row ends), Page Up and Page Down (column ends) and Ctrl+Home and
+ * Ctrl+End (first and last codes); double-click accepts the selection. formLoaded
  * applies the skin, fills the font list and selects the stored font name. When that name is in the
  * list, cbxFontsChange then sets the grid font and repaints. The selection lives in _charNum, and
  * every drawing and input routine maps cell (row, col) to code (row+2)*16+col. Callers set
@@ -108,6 +110,7 @@
 			this.frameChars.MouseUp += new System.Windows.Forms.MouseEventHandler(this.frameCharsMouseUp);
 			this.frameChars.Paint += new System.Windows.Forms.PaintEventHandler(this.frameCharsPaint);
 			this.frameChars.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frameCharsKeyDown);
+			this.frameChars.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.frameCharsKeyPress);
 			this.frameChars.DoubleClick += new System.EventHandler(this.frameCharsDblClick);
 			this.frameChars.MouseMove += new System.Windows.Forms.MouseEventHandler(this.frameCharsMouseMove);
 			this.frameChars.MouseDown += new System.Windows.Forms.MouseEventHandler(this.frameCharsMouseDown);
@@ -290,6 +293,39 @@
 			DrawChars(g);
 		}
 
+		/// <summary>
+		/// Moves the selection to a character code and redraws only the cells that change.
+		/// </summary>
+		/// <param name="num">New character code.</param>
+		private void SelectChar(int num)
+		{
+			int oldNum=_charNum;
+			_charNum=num;
+
+			// Leaving early avoids redrawing when the selection stays in the same cell.
+			if(_charNum==oldNum)
+				return;
+
+			Graphics g=Graphics.FromHwnd(frameChars.Handle);
+
+			// Redraw cell for old character; a code outside 32 to 255 has no cell.
+			if(oldNum>=32 && oldNum<=255)
+			{
+				int orow=oldNum/16-2;
+				int ocol=oldNum-(orow+2)*16;
+				DrawChar(g,orow,ocol);
+			}
+
+			// Redraw cell for new character, which also refreshes the code label.
+			if(_charNum>=32 && _charNum<=255)
+			{
+				int row=_charNum/16-2;
+				int col=_charNum-(row+2)*16;
+				DrawChar(g,row,col);
+			}
+			g.Dispose();
+		}
+
 		private void formLoaded(object sender, System.EventArgs e)
 		{
 			// Check the skin
@@ -394,29 +430,12 @@
 			// Locate item that was clicked on.
 			if(e.X >=0 && e.X<=frameChars.Width-1 && e.Y>=0 && e.Y<=frameChars.Height-1)
 			{
-				int oldNum=_charNum;
-
 				// Calculate row/col of rectangle
 				int row=Math.Min(e.Y/24,13);
 				int col=Math.Min(e.X/28,15);
 
-				// Calculate character num
-				_charNum=(row+2)*16+col;
-
-				// Leaving early avoids redrawing when the cursor stays in the same cell.
-				if(_charNum==oldNum)
-					return;
-
-				Graphics g=Graphics.FromHwnd(frameChars.Handle);
-
-				// Redraw cell for old character
-				int orow=oldNum/16-2;
-				int ocol=oldNum-(orow+2)*16;
-				DrawChar(g,orow,ocol);
-				
-				// Redraw cell for new character
-				DrawChar(g,row,col);
-				g.Dispose();
+				// Select the character under the cursor; staying in the same cell redraws nothing.
+				SelectChar((row+2)*16+col);
 			}
 		}
 
@@ -433,21 +452,39 @@
 			else if(e.KeyData==Keys.Down && row<13) { row++; fUpdate=true; }
 			else if(e.KeyData==Keys.Right && col<15) { col++; fUpdate=true; }
 			else if(e.KeyData==Keys.Left && col>0) { col--; fUpdate=true; }
+			// Home and End jump to the ends of the current row.
+			else if(e.KeyData==Keys.Home && col>0) { col=0; fUpdate=true; }
+			else if(e.KeyData==Keys.End && col<15) { col=15; fUpdate=true; }
+			// Page Up and Page Down jump to the top and bottom rows of the current column.
+			else if(e.KeyData==Keys.PageUp && row>0) { row=0; fUpdate=true; }
+			else if(e.KeyData==Keys.PageDown && row<13) { row=13; fUpdate=true; }
+			// Ctrl+Home and Ctrl+End jump to the first and last codes of the grid.
+			else if(e.KeyData==(Keys.Control|Keys.Home) && _charNum!=32) { row=0; col=0; fUpdate=true; }
+			else if(e.KeyData==(Keys.Control|Keys.End) && _charNum!=255) { row=13; col=15; fUpdate=true; }
 
 			if(!fUpdate)
 				return;
 
-			// Calculate character num
-			_charNum=(row+2)*16+col;
-			
-			// Repaint
-			UpdateUI();
+			// Select the new character and redraw the two affected cells.
+			SelectChar((row+2)*16+col);
 		}
 
 		private void frameCharsDblClick(object sender, System.EventArgs e)
 		{
 			this.DialogResult=DialogResult.OK;
 			this.Close();
+		}
+
+		private void frameCharsKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Typing a character jumps to its cell. Control characters such as Enter and Escape
+			// and codes above the grid leave the selection alone.
+			int code=(int)e.KeyChar;
+			if(code<32 || code>255)
+				return;
+
+			SelectChar(code);
+			e.Handled=true;
 		}
 		/// <summary>
 		/// Gets or sets the current character.
